The bank deposit and withdraw packets are written out twice. Both requests store an amount and serialise it with their own copy of the same code, and both replies read a server result with their own copy as well. The two sides of the bank have to be kept in step by hand, and a correction made to one can easily miss the other. Each of these two layouts should be defined in one place, leaving deposit and withdraw to state only what differs. Existing callers must compile unchanged, and the bytes sent and read must stay exactly the same.

BankDepositRequest and BankWithdrawRequest are the same class with two different labels. Each has an int field called money, a constructor that fills it, a packetType property and a WriteRequestBody that calls request.WriteInt(money). The only thing that really distinguishes them is the constant that packetType returns: PACKET_TYPE_BANK_DEPOSIT in one, PACKET_TYPE_BANK_WITHDRAW in the other.

The replies repeat the pattern. BankDepositResponse and BankWithdrawResponse each declare a public ServerApiResult field named result, and each override ReadResponse to read one int, cast it to that enum and return true. Between these two classes there is no difference in behaviour at all, only in the name.

Nothing is broken today, since the copies agree. The trouble is that nothing makes them agree. These bodies describe a wire layout, and a mismatch there does not show up when compiling. If someone adjusts how the amount is written in the deposit request and forgets the withdraw request, both still build, and the fault appears only when a server reads the wrong bytes.

So I want the layout "one amount" to exist once and the layout "one result" to exist once. A small abstract class for each does this. BankMoneyRequest holds the amount and writes it; BankResultResponse holds the result and reads it. The four concrete classes stay, because their names are what the rest of the program uses.

I consider going further and having a single money request that takes the packet type as a constructor argument. That would be shorter still, but it moves the choice of packet type to the call site, where a wrong constant is easy to pass. It would also break the code that writes new BankDepositRequest(depositMoney) and new BankWithdrawRequest(withdrawMoney). Keeping one class per operation means the type name still settles which packet goes out.

Deriving the withdraw request directly from the deposit request is another way to share the code, and I reject it too. A withdrawal is not a kind of deposit, and any test of the form "is this a BankDepositRequest" would start to answer yes for withdrawals. A neutral abstract parent avoids that, and being abstract it cannot be sent by itself without a packet type.

In the request parent, packetType is an abstract property, and each concrete class overrides it with the constant it returns now. That forces any later amount-carrying bank request to name its packet type, since the compiler refuses a concrete class that leaves it out. WriteRequestBody is an ordinary public method on the parent, because neither operation has a reason to vary it.

This relies on RequestPacket being an interface, which it probably is: the present classes supply packetType and WriteRequestBody as public members without the override keyword, whereas ReadResponse on the reply side does carry it. An abstract class may satisfy an interface property with an abstract one, and a call made through the interface then reaches the concrete override. If RequestPacket turns out to be something else, that is the one assumption I have to revisit, so it is worth confirming first.

Take a deposit of 500. At present the constructor stores 500, packetType gives PACKET_TYPE_BANK_DEPOSIT and WriteRequestBody makes one WriteInt call with 500. Afterwards the constructor hands 500 to the parent, which stores it; packetType gives the same constant from the override, and the inherited WriteRequestBody makes the same single WriteInt call with 500. For a withdrawal of 500 only the constant differs, both before and after.

Odd amounts are treated as they are now. A value of 0 or -1 is stored and written without any check today, and the shared code does not check it either. It is tempting to reject such amounts now that there is one place to do it, but that would be a change of behaviour, and what the server does with them is not something I can settle from here. The field does become readonly, which is safe because only the constructor ever assigns it, and its explicit 0 initialiser goes because the constructor always overwrites it.

On the reply side, suppose the stream holds the int 3. Today either response reads it, stores (ServerApiResult)3 in result and returns true. With the shared reader the same one int is consumed, the same cast is made and true is returned, whichever of the two types is being filled. A number that the enum does not define is still carried through as a plain cast, just as before.

Existing callers need no attention. result remains a public field with the same name and type, so code that reads it on a BankDepositResponse or BankWithdrawResponse finds the inherited one. NetManager.inst.ExchangePacket<BankDepositResponse> still gets a concrete class with an implicit public parameterless constructor, which a generic exchange method probably needs in order to create the reply. Code already built against these types has to be rebuilt, since the field now belongs to the parent, but in a project compiled from source that happens anyway.

I keep the two reply classes even though they end up empty. They tell the caller which operation a reply answers, and they give the deposit and withdraw callbacks distinct types. Should one of them later gain a field of its own, it can override ReadResponse, call the parent to read the result and carry on from there, without disturbing its counterpart. The short comments on the parents say what is shared, so an empty body does not look like an oversight.

A test should pin down the wire contract, not the class structure. For each request I would check the packet type and that the body for an amount such as 500 is exactly what a single WriteInt(500) produces, with 0 and a negative amount included to show that nothing is filtered. For each reply I would feed one int and check that result holds the matching cast, that ReadResponse returns true and that nothing beyond that int is consumed. Running the same checks against both operations is what keeps them from drifting apart.

@@ -1,15 +1,18 @@
 /// <summary>
-/// 銀行預ける
+/// 金額を送る銀行リクエストの共通部分
 /// </summary>
-public class BankDepositRequest : RequestPacket
+/// <remarks>
+/// ボディは金額のみ. 派生クラスはパケットタイプだけを決める.
+/// </remarks>
+public abstract class BankMoneyRequest : RequestPacket
 {
-    int money = 0;
+    readonly int money;
 
     /// <summary>
-    /// 銀行預ける
+    /// 金額を指定してリクエストを生成する
     /// </summary>
     /// <param name="money">金額</param>
-    public BankDepositRequest(int money)
+    protected BankMoneyRequest(int money)
     {
         this.money = money;
     }
@@ -17,10 +20,7 @@
     /// <summary>
     /// パケットタイプ
     /// </summary>
-    public PacketType packetType
-    {
-        get { return PacketType.PACKET_TYPE_BANK_DEPOSIT; }
-    }
+    public abstract PacketType packetType { get; }
 
     /// <summary>
     /// リクエストシリアライズ
@@ -33,36 +33,48 @@
 }
 
 /// <summary>
+/// 銀行預ける
+/// </summary>
+public class BankDepositRequest : BankMoneyRequest
+{
+    /// <summary>
+    /// 銀行預ける
+    /// </summary>
+    /// <param name="money">金額</param>
+    public BankDepositRequest(int money)
+        : base(money)
+    {
+    }
+
+    /// <summary>
+    /// パケットタイプ
+    /// </summary>
+    public override PacketType packetType
+    {
+        get { return PacketType.PACKET_TYPE_BANK_DEPOSIT; }
+    }
+}
+
+/// <summary>
 /// 銀行出す
 /// </summary>
-public class BankWithdrawRequest : RequestPacket
+public class BankWithdrawRequest : BankMoneyRequest
 {
-    int money = 0;
-
     /// <summary>
     /// 銀行出す
     /// </summary>
     /// <param name="money">金額</param>
     public BankWithdrawRequest(int money)
+        : base(money)
     {
-        this.money = money;
     }
 
     /// <summary>
     /// パケットタイプ
     /// </summary>
-    public PacketType packetType
+    public override PacketType packetType
     {
         get { return PacketType.PACKET_TYPE_BANK_WITHDRAW; }
-    }
-
-    /// <summary>
-    /// リクエストシリアライズ
-    /// </summary>
-    /// <param name="request"></param>
-    public void WriteRequestBody(BinaryOutputStream request)
-    {
-        request.WriteInt(money);
     }
 }
 
@@ -96,9 +108,12 @@
 }
 
 /// <summary>
-/// 銀行預け回答
+/// 結果だけを受け取る銀行回答の共通部分
 /// </summary>
-public class BankDepositResponse : ResponsePacket
+/// <remarks>
+/// ボディは結果のみ. 派生クラスはどの操作の回答かを表す.
+/// </remarks>
+public abstract class BankResultResponse : ResponsePacket
 {
     /// <summary>
 	/// 結果.
@@ -119,26 +134,17 @@
 }
 
 /// <summary>
+/// 銀行預け回答
+/// </summary>
+public class BankDepositResponse : BankResultResponse
+{
+}
+
+/// <summary>
 /// 銀行引き出し回答
 /// </summary>
-public class BankWithdrawResponse : ResponsePacket
+public class BankWithdrawResponse : BankResultResponse
 {
-    /// <summary>
-    /// 結果.
-    /// </summary>
-    public ServerApiResult result;
-
-    /// <summary>
-    /// レスポンスボディのデシリアライズを行う.
-    /// </summary>
-    /// <returns><c>true</c>, 成功, <c>false</c> 失敗.</returns>
-    /// <param name="response">レスポンス.</param>
-    public override bool ReadResponse(BinaryInputStream response)
-    {
-        this.result = (ServerApiResult)response.ReadInt();
-
-        return true;
-    }
 }
 
 /// <summary>
